When the system refuses to install a hook, the hook object still behaves as if it succeeded. Setting `Enabled` to true reports true, but `Handle` stays zero, no messages are ever hooked, and the caller gets no sign of what went wrong. The delegate that was kept alive for the hook is never released, and each retry leaks another one.

A failed registration should be reported to the caller with the system's error. `Enabled` should stay false, and nothing should be left pinned, so that the hook can be enabled again later.

Right now `Register` calls `CreateHookMethod`, takes a `GCHandle` on the resulting delegate, and stores whatever `SetWindowsHookEx` returns in `_Handle`. It never looks at that return value. `SetWindowsHookEx` returns a null handle when it fails. That can happen when the hook type is one the system rejects for a thread-local hook, when the thread id is unusable, or when resources run out. The setter of `Enabled` then reaches `_Enabled = value` and records true as if everything worked.

This causes two separate problems. The first is that the object lies about its state. `Enabled` is true, `Handle` is `IntPtr.Zero`, and a subclass such as `CallWndProcHook` simply never sees a message. The second is a leak. `Unregister` only does its work inside `if (Handle != IntPtr.Zero)`, so setting `Enabled` back to false frees nothing and the `GCHandle` stays allocated. Setting `Enabled` to true again then calls `Register`, which passes the zero-handle check and overwrites `ProcHandle` with a fresh allocation. The previous handle is lost for good. The delegate returned by `CreateHookMethod` is probably an instance method of the hook. If so, the leaked handle also keeps the whole hook object reachable, and its finalizer can never run.

Here is an example. Take a hook whose type the system refuses. Today, `Enabled = true` leaves `Enabled == true`, `Handle == IntPtr.Zero` and one live `GCHandle`. `Enabled = false` leaves that handle live. A second `Enabled = true` adds another one. After the fix, the first `Enabled = true` throws a `Win32Exception` carrying the system error code. The `GCHandle` has already been freed, `Handle` is still zero, and `Enabled` is still false, because the exception leaves the setter before `_Enabled = value`. Retrying later works from a clean state. For a normal hook type nothing changes: the handle is non-zero, it is stored in `_Handle`, and `Enabled` becomes true as before.

I could report failure quietly instead, for example by leaving `Enabled` false without throwing. But then a caller that sets `Enabled = true` has to re-read the property to find out whether it took effect, and the reason is lost. `Register` already throws `InvalidOperationException` for misuse, so throwing for a failed registration fits the existing style. `Win32Exception` is the standard way to surface a Win32 error code. It lives in `System.ComponentModel`, so that namespace has to be imported.

Two details matter for getting the error code right. The `SetWindowsHookEx` import must declare `SetLastError=true`, or `Marshal.GetLastWin32Error` returns a stale value. The error also has to be read immediately after the call, before `ProcHandle.Free()` or anything else that might touch the thread's last-error slot. I store the result in a local and assign `_Handle` only on success. That way the field never holds anything but a valid hook or zero, and the "already registered" check in `Register` and the check in `Unregister` stay meaningful.

I leave `UnhookWindowsHookEx` alone. It is public, so other code may call it, and its result is not what this problem is about. `Unregister` can also stay as it is. Once registration either succeeds with a real handle or frees the `GCHandle` and throws, an allocated `ProcHandle` always goes with a non-zero `Handle`. The existing `IsAllocated` check there keeps working.

The documentation on `Enabled` should say that enabling can now throw and that the property stays false when it does. Callers need to know this. The existing remark on `Handle`, that it is set after a successful registration, stays accurate.

A test should enable a hook built with a hook type the system refuses for the current thread. It should assert that a `Win32Exception` is thrown, that `Enabled` is false and `Handle` is zero afterwards, and that disposing does not throw. A second test should enable and disable a valid hook twice to confirm that the normal path and re-registration are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,7 +14,7 @@
 	/// </remarks>
 	internal abstract class NativeHook : IDisposable
 	{
-		[DllImport("user32", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
+		[DllImport("user32", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 		private static extern IntPtr SetWindowsHookEx(int idHook, Delegate lpfn, IntPtr hInstance, int threadId);
 		[DllImport("user32", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool UnhookWindowsHookEx(IntPtr hHook);
@@ -62,7 +63,17 @@
 			Delegate hookMethod = CreateHookMethod();
 			// Prevent the GC from collecting the delegate.
 			ProcHandle = GCHandle.Alloc(hookMethod);
-			_Handle = SetWindowsHookEx(HookType, hookMethod, hInstance, threadID);
+			IntPtr handle = SetWindowsHookEx(HookType, hookMethod, hInstance, threadID);
+			if (handle == IntPtr.Zero)
+			{
+				// Read the error before anything else can overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				// The hook was never installed, so nothing will call the delegate. Release it now,
+				// otherwise it stays allocated with no handle for Unregister to find it by.
+				ProcHandle.Free();
+				throw new Win32Exception(error);
+			}
+			_Handle = handle;
 		}
 
 		/// <summary>Unregisters the hook.</summary>
@@ -80,7 +91,9 @@
 
 
 		/// <summary>Gets or sets whether the hook is enabled.</summary>
-		/// <value>The default is <see langword="false"/>.</value>
+		/// <value>The default is <see langword="false"/>. If the hook cannot be installed, the value stays
+		/// <see langword="false"/>.</value>
+		/// <exception cref="Win32Exception">The system failed to install the hook when enabling it.</exception>
 		public bool Enabled
 		{
 			get { return _Enabled; }
